The time program shows every period of every day at full length. With several periods a day, a week becomes a long list, and reaching a later day means scrolling past all the earlier ones.

A screen should be able to let the user fold a day away by tapping its weekday header, and unfold it the same way. A folded day still says how many periods it holds. The screen can start a day folded and find out whether it is folded now. Days without a weekday name cannot fold. Screens that do not ask for this look and behave as today.

Today the container is a flat stack. It clears itself, adds a header whose text is the weekday, or an empty string when weekDay is below zero, and then adds one row for each entry in timeunit.PeriodConfigurations. Every row stays visible and only the rows react to a tap, by opening the period for editing. The header is a plain caption, so the height of a day grows with its periods and nothing can shorten it. The screen that uses this builds containers for single weekdays, so a full week probably ends up as seven of these stacks below each other.

The container is the right place to solve this, because it alone knows which child is the header and which are the rows. I add isCollapsible as an opt-in and isCollapsed as the state. Both are public fields like weekDay and isGSX, to be set before invalidateView in the same manner. Both default to false, so a caller that sets neither gets the same header text, the same rows and no click handler on the header.

One alternative is to skip the foreach while the day is folded and call invalidateView again on each tap. That would create every row and its handler anew just to show what was there a moment ago. Hiding the existing rows with ViewStates.Gone takes them out of the layout and leaves them intact, so unfolding only makes them visible again. Gone rather than Invisible matters here, since Invisible would keep the empty space and defeat the purpose. It does need the Android.Views import.

A folded day must not look like a day without periods, so the header then carries the count in brackets. I take it from ChildCount minus one, because the header is always the first child and every other child is a row. Take a day whose weekday text is "Monday" and which has three periods. Under the present lines it is always four children: "Monday" and three visible rows. With isCollapsible and isCollapsed both true, the header reads "Monday (3)" and the children at index 1 to 3 are gone. One tap turns the header back into "Monday" and shows all three rows, and the next tap folds them again.

The second case is weekDay at -1, where the container stands for every day and the header text is empty. Folding that would leave a bare "(3)" on the screen, or an empty strip that nobody would think to tap. I therefore wire the header only when weekDay is at least 0, and both new fields have no effect otherwise. With weekDay at -1, isCollapsible true and three periods, the result is what it is now: an empty header and three visible rows. The field comments have to say so, and the class comment should mention the tap on the header.

Rebuilding needs some care. invalidateView removes all views and creates a new header, so the state cannot live in the header itself. Because isCollapsed belongs to the container, a rebuilt day comes back folded if it was folded before. A new container starts from its default, though, and opening a period replaces the fragment, so the week screen probably builds new containers on the way back. That is why isCollapsed is public: a screen can read it and hand it on. The click handler uses the day text held from the build, so changing weekDay afterwards without a rebuild cannot mix up the caption.

A test should pin down the defaults first: no count in the header and all rows visible. Then it should check a day that starts folded, a tap in each direction, a rebuild while folded, a day with no periods, which reads "(0)" after its name, and the container without a weekday. It still has to be checked on a device that ListLabelView passes taps on to its own Click event and that no child view swallows them.

@@ -1,5 +1,6 @@
 using Android.App;
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using Dratelio.KWL.Core;
 using Dratelio.KWL.Droid.Fragments;
@@ -9,7 +10,7 @@
     /// <summary>
     /// One day of the time program: a header with the weekday and one row per period ("HH:mm –
     /// HH:mm" and the level). A tap on a row opens the period for editing; the edits go straight into
-    /// the period object.
+    /// the period object. If isCollapsible is set, a tap on the header folds the rows away and back.
     /// </summary>
     public class TimeProgrammContainer : LinearLayout
     {
@@ -27,6 +28,16 @@
         /// </summary>
         public int weekDay = -1;
         public bool isGSX;
+        /// <summary>
+        /// Lets a tap on the header hide and show the rows. Has no effect without a weekDay, as the
+        /// header then has no text that could stand for the hidden rows.
+        /// </summary>
+        public bool isCollapsible;
+        /// <summary>
+        /// Whether the rows are hidden; only regarded if the container is collapsible. Set it before
+        /// invalidateView to start folded, read it to carry the state over to a new container.
+        /// </summary>
+        public bool isCollapsed;
 
         public TimeProgrammContainer(Context context) : base(context)
         {
@@ -41,7 +52,8 @@
             RemoveAllViews();
 
             var header = new ListLabelView(activity);
-            header.Label = weekDay >= 0 ? activity.GetString(_days[weekDay]) : "";
+            var day = weekDay >= 0 ? activity.GetString(_days[weekDay]) : "";
+            header.Label = day;
             AddView(header);
 
             foreach (var period in timeunit.PeriodConfigurations)
@@ -57,6 +69,28 @@
                     .Commit();
                 AddView(row);
             }
+
+            if (isCollapsible && weekDay >= 0)
+            {
+                header.Click += (sender, e) =>
+                {
+                    isCollapsed = !isCollapsed;
+                    applyCollapsed(header, day);
+                };
+                applyCollapsed(header, day);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the rows below the header; while they are hidden the header tells their number.
+        /// </summary>
+        void applyCollapsed(ListLabelView header, string day)
+        {
+            // The header is the first child, all others are rows
+            header.Label = isCollapsed ? day + " (" + (ChildCount - 1) + ")" : day;
+
+            for (var i = 1; i < ChildCount; i++)
+                GetChildAt(i).Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
